The small-class sales report states the same facts in several places. Its thirteen summed columns are written out twice, in different orders, and the grouping columns, the 小计 label and the test for whether a filter was supplied are all repeated too. Adding a column or changing a rule means finding every copy, and a missed one leaves the parts of the report disagreeing. Each of these should be stated once, with everything else following from it. Callers should keep getting the same columns, grouping, default sort, SQL parameters and subtotal handling as today.

The report describes its measures twice. GetSumSqlString returns a literal with thirteen aggregates and their aliases, and GetSumDictionary spells out thirteen entries keyed by those same aliases. The comment above the first method admits the coupling: a column added to one has to be added to the other. Nothing enforces that. If someone adds a column to the SQL and forgets the dictionary, the class still compiles, and the two descriptions of the same report quietly diverge.

The two copies are also hard to compare by eye, because their order differs. In the SQL literal real_amt comes last, after chg_amt. In the dictionary it sits right after sum_amt, ahead of not_tax_amt. Checking that both hold the same set means ticking off names one at a time, and the lower-case sum calls at the end of the literal add some more noise.

The same pattern appears on a smaller scale elsewhere. GetGroupByFields lists branch_clsno and branch_no, and GetDefaultSort returns those two names again as one string. The 小计 label is typed twice in Query, once for each grouping column. In GetParams, every filter repeats one long condition: the key exists, and its text is not empty after trimming. The four text filters then convert and trim the value a second time to build the parameter.

I want each fact held in one place, with the overrides derived from it. For the measures that is a static array of column names, MeasureColumns. Only the names are needed, because every entry has the same shape: the aggregate is SUM of the column and the alias is the column itself. A small function, SumOf, builds the aggregate text, so the SQL list and the dictionary share that too.

The obvious alternative is to keep the dictionary as the source and build the SQL from its keys and expressions. I decide against it for two reasons. It would mean reading the expression text back out of SumExpression, and I would have to check which member exposes it. It would also make the SQL column order depend on how a dictionary enumerates. A plain array has a defined order and needs nothing from that type beyond the constructor already in use.

Order is the one thing I have to choose, since the copies disagree. I keep the SQL order, with real_amt last, because position in a select list can carry meaning, for example if the base class combines several selects. The dictionary gets the same thirteen keys with the same expressions, but they are inserted in the SQL order. A dictionary is meant to be read by key, so this is probably invisible, though a quick look at how the base class walks it is worthwhile.

The generated SQL is not character for character what the literal holds. The line breaks and padding become a comma and a space, and the last four aggregates change from lower-case sum and as to upper case. For SQL Server, keywords and whitespace of that kind make no difference, and column names and aliases keep their exact spelling. The fragment starts with SUM(sale_qty) AS sale_qty, SUM(sale_amt) AS sale_amt, just as the present one does, and ends with SUM(real_amt) AS real_amt.

For the grouping columns, a second array holds branch_clsno and then branch_no. GetDefaultSort joins it with a bare comma, which gives branch_clsno,branch_no, exactly the string returned now. GetGroupByFields returns ToList on the array instead of exposing anything shared. Today each call builds a new list, so a caller that appends to or reorders the result affects only its own copy, and that has to remain so.

In GetParams I separate two questions: whether a filter was supplied, and what to do with it. GetFilterText answers the first by returning the trimmed text, or null when the key is absent or the text is blank. AddTextFilter answers the second for the text filters, with a flag that says whether the value is a prefix. The flag matters because branch_no, item_clsno and branch_clsno take a trailing percent sign, while divOrganizationType is matched exactly. I also pass the parameter name separately from the key, because divOrganizationType is sent as @trade_type and deriving one from the other would break it.

Suppose the conditions hold branch_no as " 01 " and divOrganizationType as an empty string. Under the present lines the first passes the check and yields @branch_no with the value 01%, while the second is skipped. Under the new lines GetFilterText returns 01 for the first, AddTextFilter appends the percent sign and adds @branch_no with 01%, and the second comes back as null and adds nothing. With divOrganizationType set to "2 ", both versions add @trade_type with the value 2 and no wildcard.

The two date filters share only the supplied-or-not test. They still convert the original token to a nullable DateTime rather than parsing the trimmed text, because re-parsing a string could bring culture differences into a value that may already be a date token. The fallback for a begin date that converts to null stays as it is, and so does the far-future default for the end date. Folding the dates into the text helper would save little and would hide rules that belong to dates alone.

There is one existing edge I deliberately leave alone. A filter sent as a JSON null converts to a null string, and calling Trim on it throws today. GetFilterText makes the same conversion and the same Trim, so it throws as well. Deciding whether such a value should count as not supplied is a change in behaviour, and it does not belong in work that promises the same results. Once the rule lives in one method, that decision becomes a small one to make later.

In Query the two RemoveAll calls become one whose predicate accepts a row if either grouping column carries the label. The null check and the Contains test move into IsSubtotalLabel. A row with branch_no null and branch_clsno "A小计" survives the first pass today and goes in the second; the single predicate removes it directly. A row with "0101" and "A" stays in both versions. Removing in one pass or two leaves the same rows in the same order, since neither test depends on the other.

A test should pin the contract rather than the layout. It should check that the dictionary has exactly the thirteen names that appear as aliases in the SQL fragment, and that each expression is the SUM of its key. It should also check that the grouping list and the default sort name the same columns in the same order. For parameters, a table of absent, blank, padded and plain values for each key covers the names, the order in which they are added and the wildcard. Those overrides are protected, so the test needs a small derived class to reach them.

@@ -20,49 +20,44 @@
 {
     public class RptSaleAnalysisSmallClassGroupAppService : BaseGroupReportAppService<RptSaleAnalysisClassDTO>
     {
+        // Every summed column of the report, in the order the summary SQL lists them.
+        // GetSumSqlString and GetSumDictionary are both built from this list.
+        private static readonly string[] MeasureColumns =
+        {
+            "sale_qty", "sale_amt", "ret_qty", "ret_amt", "giv_qty", "giv_amt",
+            "pre_amt", "sum_qty", "sum_amt", "not_tax_amt", "tax_amt", "chg_amt", "real_amt"
+        };
+
+        // The grouping columns, outermost first. They are also the default sort.
+        private static readonly string[] GroupColumns = { "branch_clsno", "branch_no" };
+
+        // The text that marks a subtotal row in a grouping column.
+        private const string SubtotalLabel = "小计";
+
+        private static string SumOf(string column)
+        {
+            return "SUM(" + column + ")";
+        }
+
         /// <summary>
-        /// Each alias here is also a key in GetSumDictionary. Both lists hold the same thirteen
-        /// columns in a different order, so a column added to one must also be added to the other.
+        /// Sums every measure column under its own name. Each alias is also a key in
+        /// GetSumDictionary.
         /// </summary>
         protected override string GetSumSqlString()
         {
-            return @"SUM(sale_qty) AS sale_qty, SUM(sale_amt) AS sale_amt,
-                     SUM(ret_qty) AS ret_qty,SUM(ret_amt) AS ret_amt,
-                     SUM(giv_qty) AS giv_qty,SUM(giv_amt) AS giv_amt,
-                     SUM(pre_amt) AS pre_amt,SUM(sum_qty) AS sum_qty,SUM(sum_amt) AS sum_amt,
-                        sum(not_tax_amt) as not_tax_amt,sum(tax_amt) as tax_amt,sum(chg_amt) as chg_amt,sum(real_amt) as real_amt";
+            return string.Join(", ", MeasureColumns.Select(c => SumOf(c) + " AS " + c));
         }
 
         protected override Dictionary<string, SumExpression> GetSumDictionary()
         {
-            // Maps each output column to the aggregate that produces it, one entry for each column
-            // summed in GetSumSqlString.
-            return new Dictionary<string, SumExpression>
-            {
-            { "sale_qty", new SumExpression("SUM(sale_qty)") },
-            { "sale_amt", new SumExpression("SUM(sale_amt)") },
-            { "ret_qty", new SumExpression("SUM(ret_qty)") },
-            { "ret_amt", new SumExpression("SUM(ret_amt)") },
-            { "giv_qty", new SumExpression("SUM(giv_qty)") },
-            { "giv_amt", new SumExpression("SUM(giv_amt)") },
-            { "pre_amt", new SumExpression("SUM(pre_amt)") },
-            { "sum_qty", new SumExpression("SUM(sum_qty)") },
-            { "sum_amt", new SumExpression("SUM(sum_amt)") },
-            { "real_amt", new SumExpression("SUM(real_amt)") },
-            { "not_tax_amt", new SumExpression("SUM(not_tax_amt)") },
-            { "tax_amt", new SumExpression("SUM(tax_amt)") },
-            { "chg_amt", new SumExpression("SUM(chg_amt)") }
-
-
-            };
+            // Maps each measure column to the aggregate that produces it.
+            return MeasureColumns.ToDictionary(c => c, c => new SumExpression(SumOf(c)));
         }
 
         protected override List<string> GetGroupByFields()
         {
-            // Uses the same two columns in the same order as GetDefaultSort.
-            return new List<string> {
-            "branch_clsno","branch_no"
-            };
+            // A new list on every call, so a caller that changes it leaves GroupColumns alone.
+            return GroupColumns.ToList();
         }
 
         protected override List<string> GetOrderByFields()
@@ -75,13 +70,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the trimmed text of a filter, or null when its key is absent or its text is blank.
+        /// </summary>
+        private static string GetFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+
+            string text = conditions[key].ToObject<string>().Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// Adds a text filter under parameterName if it was supplied. A prefix filter gets a
+        /// trailing %: "01" becomes "01%" and matches every value starting with 01.
+        /// </summary>
+        private static void AddTextFilter(List<SqlParameter> target, Dictionary<string, JToken> conditions, string key, string parameterName, bool isPrefix)
+        {
+            string text = GetFilterText(conditions, key);
+            if (text != null)
+            {
+                target.Add(new SqlParameter(parameterName, isPrefix ? text + "%" : text));
+            }
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             // A parameter is added only when its key exists and its trimmed text is non-blank, so
             // the list holds only the filters that were actually supplied.
             List<SqlParameter> result = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (GetFilterText(conditions, "beginDate") != null)
             {
                 // A non-blank value that converts to null falls back to the 1900 floor below.
                 var beginDate = conditions["beginDate"].ToObject<DateTime?>();
@@ -95,7 +117,7 @@
                 result.Add(new SqlParameter("@beginDate", sqlBeginDate));
             }
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetFilterText(conditions, "endDate") != null)
             {
                 // An end date of today or later is cut to the caller's time when one is given. An
                 // earlier day is stretched to its last second: a date at midnight becomes 23:59:59
@@ -120,35 +142,19 @@
                 result.Add(new SqlParameter("@endDate", sqlEndDate));
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing % makes this a prefix pattern: "01" becomes "01%" and matches every
-                // branch number starting with 01.
-                result.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + '%'));
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + '%'));
-            }
-
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + '%'));
-            }
-            if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
-            {
-                // The organization type is sent under the name @trade_type and without a wildcard,
-                // so it matches exactly.
-                result.Add(new SqlParameter("@trade_type", conditions["divOrganizationType"].ToObject<string>().Trim()));
-            }
+            AddTextFilter(result, conditions, "branch_no", "@branch_no", true);
+            AddTextFilter(result, conditions, "item_clsno", "@item_clsno", true);
+            AddTextFilter(result, conditions, "branch_clsno", "@branch_clsno", true);
+            // The organization type is sent under the name @trade_type and without a wildcard,
+            // so it matches exactly.
+            AddTextFilter(result, conditions, "divOrganizationType", "@trade_type", false);
 
             return result;
         }
 
         protected override string GetDefaultSort()
         {
-            return "branch_clsno,branch_no";
+            return string.Join(",", GroupColumns);
         }
 
         public override List<RptSaleAnalysisClassDTO> Query(Dictionary<int, object> mapping, int? pageIndex, int? pageSize, string sort, bool asc, Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo, DateTime? time)
@@ -162,11 +168,15 @@
             {
                 // Any row whose branch_no or branch_clsno contains 小计 is removed, at either
                 // grouping level.
-                ret.RemoveAll(t => t.branch_no != null && t.branch_no.Contains("小计"));
-                ret.RemoveAll(t => t.branch_clsno != null && t.branch_clsno.Contains("小计"));
+                ret.RemoveAll(t => IsSubtotalLabel(t.branch_no) || IsSubtotalLabel(t.branch_clsno));
             }
 
             return ret;
         }
+
+        private static bool IsSubtotalLabel(string value)
+        {
+            return value != null && value.Contains(SubtotalLabel);
+        }
     }
 }
